The database helper lets a caller bind a value safely only in updates, and only one value at a time. Queries that load a DataSet, fetch a single row or open a reader accept nothing but finished SQL text, so values such as words typed by the user have to be pasted into the string. Every query and update should accept any number of positional parameters. When the number of values does not match the placeholders, the error should say so plainly. A failed reader query must also not leave the database connection open.

The class wraps the Jet OLE DB provider. Each query or update method opens its own connection through myconntion, runs one command and closes the connection again. Errors are shown in message boxes rather than thrown. GetDataList, returndatarow and read take only a SQL string. The only way to pass a value separately is the update(string, OleDbParameter) overload, and it takes exactly one parameter. Its own doc comment says that only "the single parameter's order" matters.

That leaves a clear gap in what this class is for. A screen that looks up a word, or updates two columns of the settings row in one statement, has to build SQL text by concatenation. It then runs into quoting problems with words such as apostrophe-containing entries. Otherwise it has to issue several single-parameter updates in a row, each opening and closing its own connection. The program already uses the one-parameter update for settings values, so positional binding is the accepted style here. It just cannot be used anywhere else.

I want every command-running entry point to accept parameters in the same way. I will turn the single-parameter update into update(string str, params OleDbParameter[] prams). GetDataList, returndatarow and read get a trailing params OleDbParameter[] prams as well.

Using params rather than adding parallel overloads keeps all present calls compiling unchanged. GetDataList(sqlsentence) binds to the expanded form with an empty array. update with one new OleDbParameter binds to the expanded form with a one-element array. The plain update(string) stays exactly as it is. It is still the better match for a call with no parameters, because an applicable method in normal form beats an expanded params form. So its distinctive error text, the message followed by the SQL, stays where it is.

The binding itself goes into one private helper, addparams, which adds the parameters to a command in the order given. For GetDataList I apply it to adap.SelectCommand, which the OleDbDataAdapter(string, OleDbConnection) constructor creates from str. returndatarow simply passes its parameters through to GetDataList.

The helper is called inside each method's existing try block. In the old update the Parameters.Add call sat before the try. Any exception from it escaped to the caller, which broke the class's contract that failures end in a message box. Now such failures are reported like any other.

The second part of the task is the mismatch message. When a statement has two ? placeholders and only one value is given, Jet reports something like "No value given for one or more required parameters". That names neither the count nor the statement. When a parameter array is non-empty, addparams will count the placeholders in the command text and compare the count with prams.Length. On a mismatch it throws an ArgumentException whose text gives both numbers and the statement. The surrounding catch then shows it. I considered letting the provider fail and decorating its message afterwards. But by then I could not tell a count mismatch from a type mismatch, so checking before execution is cleaner.

Counting placeholders has to skip question marks that are not placeholders. I will make countplaceholders a small scanner with one state variable, the closing character it is waiting for. A single quote waits for a single quote, a double quote for a double quote, and an opening bracket for a closing bracket. Outside those, a ? counts. Doubled quotes inside a literal, as in 'it''s?', work without special handling. The scanner closes at the second quote and reopens at the third, so the ? still falls inside a literal. A LIKE pattern such as 'a?c' is inside quotes and is not counted. A bracketed name such as [What?] is not counted either.

The check runs only when at least one parameter is given. Calls that pass none, which covers every existing GetDataList, returndatarow and read call, reach the provider exactly as today. A statement with placeholders but no values still fails with the provider's own message, just as before. I could have checked the zero case too. But a statement with no parameters might contain a question mark that my scanner misreads, and I do not want to risk breaking queries that work now. The existing single-parameter updates for URLString and SetStr3 each have one placeholder and one value, so they pass. The version update builds its statement into a variable t, which probably also holds exactly one placeholder. That still has to be checked, because a mismatch there would now be reported instead of executed.

The reader path has a defect that becomes more visible now that parameter errors land in its catch. When ExecuteReader or the binding fails, dr stays null and the method returns, but the connection that myconntion opened is never closed. CommandBehavior.CloseConnection only helps once a reader exists. So the catch in read will also call conn.Close(), and the doc comment will say that a null return means the connection is already closed. On success nothing changes, and the caller still releases the connection by closing the reader.

Here are two examples. Take GetDataList("select * from words where word = ?", p) with one parameter. Today this does not compile at all, so the caller has to splice the word into the string. With the new lines it binds p, the scanner finds one placeholder, Fill runs, and the DataSet comes back filled. Take update("Update settings set URLString = ?, SetStr3 = ?", a) with only one value. Today that call would reach ExecuteNonQuery and fail with the provider's generic message. With the new lines the count is 2 against 1 parameter. The message box reads "The statement has 2 placeholder(s) but 1 parameter(s) were given." followed by the statement, and the connection is closed afterwards as before.

A null params array, from a caller writing GetDataList(str, null), is treated as no parameters, which is the friendliest reading. A null entry inside the array is passed to Parameters.Add, which throws. That exception now happens inside the try and is reported. The update summary will say that order matters, not names, without the word "single". The file header will mention the positional parameters.

Tests should pin down the scanner: zero for plain SQL, two for two bare placeholders, zero for ? inside '...', "..." and [...], and the doubled-quote case. They should also check that a one-parameter update of settings still writes its value. A count mismatch must leave the table untouched and produce the descriptive message. And a failing read must return null and leave no connection open, which a subsequent update that opens the database in its usual mode can confirm. updatetb is outside the scope of this task, because it works from a DataTable and its command builder derives its own parameters.

@@ -2,7 +2,8 @@
  * Gives access to a fixed database file through the Jet OLE DB provider. Each query or update
  * method opens its own connection through myconntion, runs a single command and closes the
  * connection again. Errors are shown in message boxes instead of being thrown, so callers receive
- * an empty DataSet, a null reader or no change at all.
+ * an empty DataSet, a null reader or no change at all. Queries and updates can take their values
+ * as OleDbParameter objects, bound to the ? placeholders in the order they are passed.
  */
 using System.Data.OleDb;
 using System;
@@ -38,15 +39,16 @@
         }
         /// <summary>
         /// When Fill fails, the returned DataSet has no tables, which is the signal Form1 checks
-        /// for.
-        /// </summary>
-        public DataSet GetDataList(string str)
+        /// for. Parameters are bound to the ? placeholders of str in the order they are given.
+        /// </summary>
+        public DataSet GetDataList(string str, params OleDbParameter[] prams)
         {
             OleDbConnection conn = myconntion();
             OleDbDataAdapter adap = new OleDbDataAdapter(str, conn);
             DataSet ds = new DataSet();
             try
             {
+                addparams(adap.SelectCommand, prams);
                 adap.Fill(ds);
             }
             catch (Exception ex1)
@@ -59,29 +61,31 @@
         /// <summary>
         /// Indexing throws when the query failed or returned no rows.
         /// </summary>
-        public DataRow returndatarow(string str)
-        {
-            DataSet ds = GetDataList(str);
+        public DataRow returndatarow(string str, params OleDbParameter[] prams)
+        {
+            DataSet ds = GetDataList(str, prams);
             DataRow dr = ds.Tables[0].Rows[0];
             return dr;
         }
 
         /// <summary>
         /// CloseConnection ties the connection to the reader, so the caller must close the reader
-        /// to release it. Returns null on failure.
-        /// </summary>
-        public OleDbDataReader read(string str)
+        /// to release it. Returns null on failure, with the connection already closed.
+        /// </summary>
+        public OleDbDataReader read(string str, params OleDbParameter[] prams)
         {
             OleDbConnection conn = myconntion();
             OleDbCommand cmd = new OleDbCommand(str, conn);
             OleDbDataReader dr = null;
             try
             {
+                addparams(cmd, prams);
                 dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception newexception)
             {
                 MessageBox.Show(newexception.Message);
+                conn.Close();
             }
             return dr;
         }
@@ -101,16 +105,16 @@
             conn.Close();
         }
         /// <summary>
-        /// OLE DB binds ? placeholders by position, so only the single parameter's order matters,
-        /// not its name.
-        /// </summary>
-        public void update(string str, OleDbParameter pram)
+        /// OLE DB binds ? placeholders by position, so only the order of the parameters matters,
+        /// not their names.
+        /// </summary>
+        public void update(string str, params OleDbParameter[] prams)
         {
             OleDbConnection conn = myconntion();
             OleDbCommand cmd = new OleDbCommand(str, conn);
-            cmd.Parameters.Add(pram);
-            try
-            {
+            try
+            {
+                addparams(cmd, prams);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception newexception)
@@ -143,6 +147,58 @@
             }
             conn.Close();
         }
+        /// <summary>
+        /// Adds the parameters to cmd in the order given. When any are given, their number must
+        /// match the ? placeholders in the command text; placeholders inside '...', "..." or
+        /// [...] are not counted. A mismatch throws, so the caller's catch reports it instead of
+        /// the provider's less helpful message.
+        /// </summary>
+        private static void addparams(OleDbCommand cmd, OleDbParameter[] prams)
+        {
+            if (prams == null || prams.Length == 0)
+            {
+                return;
+            }
+            int count = countplaceholders(cmd.CommandText);
+            if (count != prams.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The statement has {0} placeholder(s) but {1} parameter(s) were given.\n{2}",
+                    count, prams.Length, cmd.CommandText));
+            }
+            foreach (OleDbParameter pram in prams)
+            {
+                cmd.Parameters.Add(pram);
+            }
+        }
+        private static int countplaceholders(string str)
+        {
+            int count = 0;
+            char close = '\0';          //字符串或方括号名称的结束字符
+            foreach (char c in str)
+            {
+                if (close != '\0')
+                {
+                    if (c == close)
+                    {
+                        close = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    close = c;
+                }
+                else if (c == '[')
+                {
+                    close = ']';
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
 
     }
